The GarvaTecIdentity updater step waits for the updater process with no limit. If the packaged updater hangs, for example on a prompt or a stuck connection, the whole update run hangs with it. The step never reports anything and never fails, so an unattended run just stops. Callers should be able to give the step an optional time limit. When the updater is still running at the end of that limit, it should be stopped and the step should fail with a clear error sent as feedback. Callers that give no limit must behave exactly as today.

Today the step finds the first executable in the updater folder and starts it with the identity arguments, then calls `process.WaitForExit()` with no argument. That call returns only when the process ends. Once it returns, the code reads `ExitCode`, and a non-zero value fails the step with "GarvaTecIdentity updater could not be executed with success". Nothing bounds the wait. An updater that never exits keeps the step inside that call forever, so the later feedback, the `catch` and the `return` are never reached. The rest of the update run is probably stuck behind this step.

I want an opt-in limit that leaves the current behaviour untouched when nobody asks for it. The step is built by callers as `new ExecuteGarvaTecIdentityUpdaterStep(toolsCollection)`, and the tests also use a lambda with the single-argument form. So the one-argument constructor has to stay and keep its meaning.

I add a second constructor that takes a `TimeSpan? timeout` and stores it in a read-only field. The existing constructor chains to it with `null`. I prefer an overload to an optional parameter, because the overload keeps the old signature as it is. I don't touch the update options or the updater settings. Those types live elsewhere, and this file should not define what it only consumes. A timeout is also a decision about how this particular step is run, so it belongs with the step.

`Process.WaitForExit` only takes an `int` of milliseconds, so the constructor checks the value. A zero or negative span would make the wait meaningless or, at -1, mean infinite again. A span longer than `int.MaxValue` milliseconds would overflow the cast. Both throw `ArgumentOutOfRangeException` naming `timeout`. Checking at construction means a bad value shows up where it is written, not in the middle of an update run. I round up with `Math.Ceiling` when converting. Otherwise a sub-millisecond span would truncate to 0, and `WaitForExit(0)` returns at once, so an updater would be "timed out" before it had a chance to run.

Inside the `using` block, when a timeout is set, I call `WaitForExit(int)` and test its result. If it returns true, the process has ended and the existing exit-code check runs unchanged, with the same message. If it returns false, the updater is still running. I stop it, send "GarvaTecIdentity updater did not finish within N seconds and was stopped" as error feedback, and return it as the failure, which matches how the other failures in this method are reported. Without a timeout, the code still calls the parameterless `WaitForExit()`, so that path is the same as now. The comment above the wait claims it blocks until the process ends, so I reword it to cover the bounded case. It still explains why `ExitCode` is read only afterwards. I also mend the header comment, which says only that the step waits for the updater to exit.

Stopping the process goes into a small private helper rather than being written inline. Between the timed wait returning false and `Kill` being called, the updater may exit on its own. In that case `Kill` throws `InvalidOperationException`, and there is nothing left to stop, so the helper swallows exactly that exception. After a successful kill it waits for the exit, so the process is really gone before the step reports and moves on. Any other failure to kill, such as an access error, is left to propagate. That reaches the existing `catch`, which reports it as "There was an error while executing GarvaTecIdentity updater: …". That seems the honest outcome, because a stuck updater we could not stop is an execution error.

Take two examples. First, a step built with a 90-second timeout runs an updater that hangs. With the present code, the call to `WaitForExit()` never returns and the step never finishes. With the new code, `WaitForExit(90000)` returns false after 90 seconds, the updater is killed, and the step returns false. The message is "GarvaTecIdentity updater did not finish within 90 seconds and was stopped", and the same text goes out as feedback. Second, the same step runs an updater that exits with code 0 after five seconds. `WaitForExit(90000)` returns true, `ExitCode` is 0, and the step succeeds exactly as it does today. A step built with the one-argument constructor follows the old path for every updater.

Some things are not affected. The skip flag, the missing-folder case and the missing-executable case all return before the process starts, so the timeout has no effect on them. The arguments, the executable chosen and the existing messages stay the same. The seconds in the new message come from `TotalSeconds`, so a fractional span prints with the current culture's decimal separator. That is acceptable for a feedback text.

Tests should pin down several cases. The existing one-argument construction must still complete as before. A positive timeout longer than the updater's run must give the same success or exit-code failure as no timeout. An updater that outlives a short timeout must make the step fail with the new message and must not be left running. `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds must each throw `ArgumentOutOfRangeException` from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Runs the packaged GarvaTecIdentity updater from its folder under the current working directory,
- * passing the identity site name, and waits for it to exit. The skip flag or an absent folder ends
- * the step as successful without running anything. A folder with no executable, a non-zero exit
- * code or an exception fails the step, and the error is also sent as feedback.
+ * passing the identity site name, and waits for it to exit. Without a timeout the wait has no limit;
+ * with one, an updater still running when it elapses is killed and the step fails. The skip flag or
+ * an absent folder ends the step as successful without running anything. A folder with no
+ * executable, a non-zero exit code or an exception fails the step, and the error is also sent as
+ * feedback.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,21 @@
 {
     public class ExecuteGarvaTecIdentityUpdaterStep : BaseStep
     {
-        public ExecuteGarvaTecIdentityUpdaterStep(ToolsCollection toolsCollection) : base(toolsCollection) { }
+        private readonly TimeSpan? timeout;
+
+        public ExecuteGarvaTecIdentityUpdaterStep(ToolsCollection toolsCollection) : this(toolsCollection, null) { }
+
+        // A null timeout keeps the unlimited wait. Process.WaitForExit takes whole milliseconds as
+        // an int, so the timeout must be positive and fit in one.
+        public ExecuteGarvaTecIdentityUpdaterStep(ToolsCollection toolsCollection, TimeSpan? timeout) : base(toolsCollection)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and at most int.MaxValue milliseconds");
+            }
+
+            this.timeout = timeout;
+        }
 
         public override string Name => "Execute GarvaTecIdentity updater";
 
@@ -52,9 +68,26 @@
             {
                 using (var process = Process.Start(startInfo))
                 {
-                    // Blocks until the process ends. ExitCode is read only after that, because
-                    // reading it while the process is still running throws.
-                    process.WaitForExit();
+                    // Blocks until the process ends, or at most for the timeout when one is given.
+                    // ExitCode is read only after the process has ended, because reading it while
+                    // the process is still running throws.
+                    if (timeout.HasValue)
+                    {
+                        if (!process.WaitForExit((int)Math.Ceiling(timeout.Value.TotalMilliseconds)))
+                        {
+                            KillUpdater(process);
+
+                            var errorMessage = $"GarvaTecIdentity updater did not finish within {timeout.Value.TotalSeconds} seconds and was stopped";
+
+                            Feedback(errorMessage, FeedbackType.Error);
+
+                            return (false, errorMessage);
+                        }
+                    }
+                    else
+                    {
+                        process.WaitForExit();
+                    }
 
                     if (process.ExitCode != 0)
                     {
@@ -77,5 +110,20 @@
 
             return (true, null);
         }
+
+        // Stops an updater that outlived the timeout. The process may exit on its own between the
+        // timed wait and the kill, in which case Kill throws InvalidOperationException and there is
+        // nothing left to stop.
+        private static void KillUpdater(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 }
